The string overloads of DisplayMode, AbsoluteDockState and DisplayStyle on the menu bar builder fail badly on bad input. A mistyped name gives the framework's bare Enum.Parse message, which does not say which menu bar setting was being configured or what names would work. A numeric string that matches no member, such as "99", is silently stored as an undefined enum value. Bad input should instead fail with a message that names the setting, quotes the rejected text and lists the accepted names. Numeric strings should be accepted only when they match a defined member.

Today each of the three string overloads is one line: it calls Enum.Parse with the constants type and the caller's string, casts the result and assigns it to the stored bar. Enum.Parse decides what happens with bad input. Null gives ArgumentNullException, an unknown name gives ArgumentException with a generic message, and a numeric string is converted to the underlying value even when no member has it. The doc comment on AbsoluteDockState(string) already says so plainly. These overloads are probably called from view code where the string comes from markup or configuration. The builder is handed to the lambda of WebMenuBuilder.MenuBar, so an exception surfaces somewhere in page rendering, and its message is the only clue to what went wrong.

There are two weaknesses. First, the message does not name the menu bar setting and does not list the accepted names, so someone who writes a lower-case name has to go and look up the constants type. Second, and worse, an undefined numeric value is not an error at all. AbsoluteDockState("99") stores (AbsoluteDockStateConstants)99 on the bar, and whatever later renders the bar gets a value it was never written to handle.

I want one private static generic helper that all three overloads call with the setting's name, rather than three copies of a try/catch. The overloads already have the same shape and differ only in the enum type and the property, so a helper constrained to struct with typeof(T) inside fits. It keeps each overload a one-liner in the file's style. I also add a small companion that builds the "not a valid" message, because three failure paths share it.

The helper checks null first and throws ArgumentNullException with parameter name "value" and a message that names the setting and lists Enum.GetNames of the type. The exception type does not change, so a caller that catches ArgumentNullException keeps working. Then it calls Enum.Parse inside a try block. ArgumentException is caught and rethrown as a new ArgumentException carrying the better message, with the original as inner exception. OverflowException is caught the same way, because Enum.Parse throws that rather than ArgumentException when a numeric string is out of range for the underlying type. Turning it into ArgumentException makes every kind of bad string fail the same way. Parsing stays case-sensitive, as before. The message says so, because a wrong case is the most likely mistake.

For undefined numbers I considered calling Enum.IsDefined on every parsed result. That would also reject comma-separated name lists, which Enum.Parse accepts and combines. These constants are probably not flags, but I do not want to change what a name-based string does today. So the IsDefined check runs only when the trimmed input starts with a digit, '-' or '+', which is exactly the numeric form the existing comment warns about. Enum.Parse itself ignores surrounding whitespace, so trimming before looking at the first character matches what it parsed.

Take "Foo" passed to DisplayMode. Today that gives an ArgumentException whose text comes from the framework and does not mention the menu bar. Afterwards it gives "'Foo' is not a valid DisplayModeConstants for MenuBar.DisplayMode. Expected one of (case-sensitive): ..." followed by the real member names, still an ArgumentException, and the bar's DisplayMode keeps its old value. Take "99" passed to AbsoluteDockState, assuming no member has that value. Today it is stored without complaint. Afterwards it throws ArgumentException with the same style of message and the bar is untouched. A numeric string that does match a member is still accepted, as is any valid name.

That change in accepted input, together with an out-of-range numeric string now throwing ArgumentException instead of OverflowException, is what a caller would notice besides the message text. The AbsoluteDockState(string) comment that describes numeric acceptance becomes false, so I rewrite it to say numeric strings must match a defined member. The DisplayMode(string) comment promises ArgumentException for unknown names and ArgumentNullException for null, and both still hold, but I extend it to mention the message contents and the overflow case. The class header gets a clause saying the string overloads report bad input with the accepted names. The DisplayStyle(string) comment says it parses like the other string overloads, and that stays true.

Some edge cases. An empty or all-whitespace string makes Enum.Parse throw ArgumentException, which is caught and reported with the quoted empty text, so the first-character check never sees an empty string. Exceptions are thrown before the assignment runs, so a failed call never leaves the property half-set. The typed overloads are not touched; a caller passing an enum value directly gets no validation, as today.

A test should cover several cases. For each of the three string overloads, an unknown name throws ArgumentException whose message contains the setting name, the rejected text and at least one real member name, and the property keeps its previous value. Null still throws ArgumentNullException. An undefined numeric string such as "99" now throws, while a valid member name still sets the property and returns the same builder. A huge numeric string comes out as ArgumentException with an OverflowException inside.

@@ -3,7 +3,8 @@
  * menu's MenuBar. Each method assigns one property on the stored bar and returns the same builder.
  * That lets docking, dragging, position, colour, hover, selection, handler and display settings be
  * chained in one expression. The three enum-valued settings, DisplayMode, AbsoluteDockState and
- * DisplayStyle, each come as a typed overload and as a string overload that parses a member name.
+ * DisplayStyle, each come as a typed overload and as a string overload that parses a member name;
+ * a string that names no member is rejected with a message listing the accepted names.
  */
 using System;
 
@@ -57,13 +58,14 @@
         }
 
         /// <summary>
-        /// Case-sensitive Enum.Parse on a DisplayModeConstants name. An unknown name throws
-        /// ArgumentException and null throws ArgumentNullException. In both cases the bar's
-        /// DisplayMode keeps its old value, because the assignment never runs.
+        /// Case-sensitive Enum.Parse on a DisplayModeConstants name. An unknown name, or a numeric
+        /// string that is out of range or matches no member, throws ArgumentException naming the
+        /// setting and listing the accepted names; null throws ArgumentNullException. In every case
+        /// the bar's DisplayMode keeps its old value, because the assignment never runs.
         /// </summary>
         public virtual MenuBarBuilder DisplayMode(string value)
         {
-            _menubar.DisplayMode = (DisplayModeConstants)Enum.Parse(typeof(DisplayModeConstants), value);
+            _menubar.DisplayMode = ParseSetting<DisplayModeConstants>(value, "DisplayMode");
             return this;
         }
 
@@ -75,11 +77,12 @@
 
         /// <summary>
         /// Parses an AbsoluteDockStateConstants name the same way as DisplayMode. A numeric string
-        /// such as "0" is accepted as the underlying value without checking that any member has it.
+        /// such as "0" is accepted only when a member has that underlying value; otherwise it throws
+        /// ArgumentException like an unknown name.
         /// </summary>
         public virtual MenuBarBuilder AbsoluteDockState(string value)
         {
-            _menubar.AbsoluteDockState = (AbsoluteDockStateConstants)Enum.Parse(typeof(AbsoluteDockStateConstants), value);
+            _menubar.AbsoluteDockState = ParseSetting<AbsoluteDockStateConstants>(value, "AbsoluteDockState");
             return this;
         }
 
@@ -223,7 +226,7 @@
         /// </summary>
         public virtual MenuBarBuilder DisplayStyle(string value)
         {
-            _menubar.DisplayStyle = (DisplayStyleConstants)Enum.Parse(typeof(DisplayStyleConstants), value);
+            _menubar.DisplayStyle = ParseSetting<DisplayStyleConstants>(value, "DisplayStyle");
             return this;
         }
 
@@ -231,6 +234,51 @@
         {
             _menubar.ShiftWhenSelected = value;
             return this;
+        }
+
+        /// <summary>
+        /// Case-sensitive parse of an enum member name for one of the string overloads. Every
+        /// failure names the menu bar setting, quotes the rejected text and lists the accepted
+        /// names. Numeric strings must match a defined member.
+        /// </summary>
+        private static T ParseSetting<T>(string value, string settingName) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    String.Format("MenuBar.{0} cannot be set from a null string. Expected one of (case-sensitive): {1}.",
+                        settingName, String.Join(", ", Enum.GetNames(enumType))));
+            }
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(InvalidSettingMessage(enumType, settingName, value), "value", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(InvalidSettingMessage(enumType, settingName, value), "value", ex);
+            }
+
+            string trimmed = value.Trim();
+            if ((Char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+                && !Enum.IsDefined(enumType, parsed))
+            {
+                throw new ArgumentException(InvalidSettingMessage(enumType, settingName, value), "value");
+            }
+
+            return (T)parsed;
+        }
+
+        private static string InvalidSettingMessage(Type enumType, string settingName, string value)
+        {
+            return String.Format("'{0}' is not a valid {1} for MenuBar.{2}. Expected one of (case-sensitive): {3}.",
+                value, enumType.Name, settingName, String.Join(", ", Enum.GetNames(enumType)));
         }
     }
 }
